The lose popup's revive price is fixed in code: tapping Yes always needs 5 gems and always grants one heart. Balancing the revive means editing and rebuilding the script, and nothing on the popup tells the player what Yes will cost.

Designers should be able to set the gem price and the number of hearts per prefab in the inspector. If the popup has a label for it, the popup should show the price and flag it when the player cannot afford it. With today's values, a revive must behave exactly as it does now.

Today `btnYesLost` plays the click sound and compares `GameConstan.GetGem()` against the literal 5. If the player has enough, it calls `GameConstan.AddHeart(1)`, then `GameConstan.AddGem(-5, true)`, hides the popup and calls `UIGamePlayHandle.Instance.gameLost.Replay()`. Otherwise it hides the lose screen, hides the popup only when there is internet, and opens the gem tab of the shop. The comment above the check repeats the same two numbers. Tuning the price means finding these literals, and the comment has to change with them.

The popup also tells the player nothing about the price. `ShowWarning` fills `txtLevel` and runs the scale and fade tweens, and that is all it puts on screen. A player with 3 gems taps Yes and is dropped into the shop with no warning that the revive needed more. This is the main gap from the player's side. The hard-coded number is the gap from the designer's side. Both come from the same missing piece: the price is not data the popup knows about.

The popup is one component used from two places. Both the lose flow and the pause flow keep a `PopupPause _warning` and call `_warning.ShowWarning()`. Any price label therefore has to be optional, the same way `txtLevel` already is. The pause prefab probably has no cost label, and it must keep working untouched.

My approach is to add two public ints, `reviveGemCost` defaulting to 5 and `reviveHearts` defaulting to 1. Because they are public serialized fields with initializers, existing prefabs that lack data for them take the initializer values. Every current scene keeps the 5-gem, 1-heart revive without any manual setup. I also add an optional `Text txtReviveCost` and a `colorNotEnoughGem` that defaults to red. That lets the label show the number and turn red when the balance is short.

An alternative is a shared constant somewhere in the game settings, since `GameSetting` and `GameConstan` already hold global values. But the need is per-prefab tuning in the editor, and the popup is the only thing spending gems on a revive. Putting the knobs on the component keeps the change local. It also avoids touching any saved or shared setting.

The affordability check is needed in two spots: once when spending, and once when colouring the label. I pull it into a small private `CanAffordRevive()` that returns `GameConstan.GetGem() >= reviveGemCost`. The two spots then cannot drift apart, for example with the label saying affordable while the button sends the player to the shop. The comparison stays `>=`, exactly as today, so a balance equal to the price is enough.

For the label I add a private `RefreshReviveCost()`. It returns early when `txtReviveCost` is unassigned, using Unity's null check as the `txtLevel` line does. Otherwise it writes `reviveGemCost.ToString()` and picks the colour. Hard-coding white as the "normal" colour would override whatever the designer styled. Instead, the first call reads the label's own colour into `_colorReviveCost`, and a flag makes sure that happens once. Later calls switch between that stored colour and `colorNotEnoughGem`. Reading the colour in `Awake` would also work. Doing it lazily keeps everything in one method and still captures the styled colour before the method ever changes it. `ShowWarning` calls the method right after the level text is filled, so the label is current each time the popup opens.

Inspector values need a guard. A negative price would pass `>=` for every balance and would actually add gems through `AddGem(-reviveGemCost, true)`. Zero hearts would charge the player for a revive that grants nothing. An `OnValidate` clamps `reviveGemCost` to at least 0 and `reviveHearts` to at least 1 while the values are being edited. That catches mistakes in the editor rather than at runtime.

A price of 0 is a legitimate choice, a free revive. In that case I skip the `AddGem` call entirely instead of passing 0. I don't know what the second `true` argument triggers inside `AddGem`; it is probably a save or a UI refresh. Calling it for a no-op change is needless. When the price is above zero, the call is `AddGem(-reviveGemCost, true)`, the same shape as today. `AddHeart(reviveHearts)` replaces `AddHeart(1)`. The comment above the check is rewritten to name the fields instead of the numbers, since "5 gems and one heart" would become false as soon as a designer changes them. Its point about never going below zero still holds, because of the guarded check and the clamp.

Here are two examples with default values. With 4 gems, the old check `4 >= 5` is false and the shop branch runs. The new check `4 >= 5` is also false, so the same branch runs, and any assigned label reads "5" in red. With 7 gems, both versions add one heart, subtract 5 gems leaving 2, and replay, and the label shows "5" in its normal colour. Now take a prefab set to 10 gems and 2 hearts with a balance of 7. The old code would revive for 5. The new code sees `7 >= 10` is false, sends the player to the shop, and the label shows "10" in red.

Nothing else changes. The else branch, the internet check, the shop tab, `btnYes`, `btnNo`, `btnNoLost`, the tween timings and `HideWarning` all stay as they are. Callers that only call `ShowWarning()` get the same result, plus one extra label update that does nothing when no label is assigned. No names that other scripts rely on are touched.

A test should pin down several things. With defaults and a balance of exactly 5, the revive goes through and leaves 0 gems and one extra heart. With a balance of 4, the shop opens and the balance is unchanged. A price of 0 revives without calling `AddGem`. Raising `reviveHearts` to 3 grants three hearts. On the label side, opening the popup with a short balance shows red, and opening it again after the balance is topped up restores the original colour rather than some fixed one. Opening the pause popup without a cost label must not throw.

@@ -19,6 +19,30 @@
     /// The shop.
     /// </summary>
     private ShopController _shop;
+    /// <summary>
+    /// Gems spent to revive from the lose popup.
+    /// </summary>
+    public int reviveGemCost = 5;
+    /// <summary>
+    /// Hearts granted by a revive.
+    /// </summary>
+    public int reviveHearts = 1;
+    /// <summary>
+    /// The txt revive cost (optional).
+    /// </summary>
+    public Text txtReviveCost;
+    /// <summary>
+    /// The color of the cost when the player cannot afford it.
+    /// </summary>
+    public Color colorNotEnoughGem = Color.red;
+    /// <summary>
+    /// The default color of the cost label.
+    /// </summary>
+    private Color _colorReviveCost;
+    /// <summary>
+    /// Whether the default color of the cost label has been read.
+    /// </summary>
+    private bool _hasColorReviveCost;
 
     /// <summary>
     /// Raises the click close event.
@@ -26,6 +50,39 @@
     void HideComplete()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the revive settings in a usable range when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (reviveGemCost < 0)
+            reviveGemCost = 0;
+        if (reviveHearts < 1)
+            reviveHearts = 1;
+    }
+    /// <summary>
+    /// Whether the player has enough gems to revive.
+    /// </summary>
+    bool CanAffordRevive()
+    {
+        return GameConstan.GetGem() >= reviveGemCost;
+    }
+    /// <summary>
+    /// Refreshs the revive cost label.
+    /// </summary>
+    void RefreshReviveCost()
+    {
+        // txtReviveCost is optional like txtLevel, so a popup without a cost label is left as it is.
+        if (!txtReviveCost)
+            return;
+        if (!_hasColorReviveCost)
+        {
+            _colorReviveCost = txtReviveCost.color;
+            _hasColorReviveCost = true;
+        }
+        txtReviveCost.text = reviveGemCost.ToString();
+        txtReviveCost.color = CanAffordRevive() ? _colorReviveCost : colorNotEnoughGem;
     }
     /// <summary>
     /// Shows the warning.
@@ -36,6 +93,7 @@
         // txtLevel is optional, and Unity's null check skips the label when it is not assigned.
         if (txtLevel)
             txtLevel.text = "Level " + GameSetting.Num_Levels;
+        RefreshReviveCost();
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
@@ -87,12 +145,13 @@
     public void btnYesLost()
     {
         AudioManage.instance.PlayButtonClick();
-        // A revive costs 5 gems and grants one heart. The balance is checked first so it never
-        // drops below zero here.
-        if (GameConstan.GetGem() >= 5)
+        // A revive costs reviveGemCost gems and grants reviveHearts hearts. The balance is checked
+        // first so it never drops below zero here.
+        if (CanAffordRevive())
         {
-            GameConstan.AddHeart(1);
-            GameConstan.AddGem(-5, true);
+            GameConstan.AddHeart(reviveHearts);
+            if (reviveGemCost > 0)
+                GameConstan.AddGem(-reviveGemCost, true);
             this.gameObject.SetActive(false);
             UIGamePlayHandle.Instance.gameLost.Replay();
         }
